The KOA2231 row calculation spells out its yen rounding rule, chosen by KKIHON_T_1_26_1, in full at every amount it rounds. It does the same with the 5% limit on C7 and the test for the two 定率 methods. The C18 block is the worst: each method's formula appears twice on one very long line, once per rounding direction, so a correction can easily reach only one of them. Please restructure the calculation so that each rule is stated once and the C18 formulas can be read and checked per method. Every column must keep the value it gets today.

The calculation works out a chain of columns per row, and the rule that decides how an amount becomes whole yen is written inline each time. The pattern is always the same: if KKIHON_T_1_26_1 is 0, call RoundDown on an expression, otherwise call RoundUp on that expression. It occurs ten times: once for C8, once for the comparison amount behind C27, six times in the C18 block, and once each for C22 and C25.

The repetition matters because of how it is shaped. Except for C8, the C27 comparison and C25, where the amount sits in a variable first, the arithmetic itself is copied into both arms of the conditional. In the C18 block a single line holds something like C11 × C14 × C15 / 12 twice. If somebody corrects the formula in the RoundDown arm and misses the RoundUp arm, the code still compiles and the error only shows where the setting is not 0. That is a poor property for tax figures.

Two smaller rules are scattered in the same way. The 5% limit on C7, always rounded down whatever the setting says, is written out in the 均等 test, twice in the C11 cases and once in the C18 cap. The test for either 定率 method is spelled as two string comparisons for C8, C27, C17 and C25, and the comparison with "200%定率" is repeated inside the arguments of the rate lookups.

I want each of these to exist once. The rounding choice becomes a small private method that takes the DataManager and an already computed amount. The 5% limit becomes another that takes C7. The method test becomes two booleans set right after C12, C13 and C7 are read, because those are local facts about the row and need no method of their own.

The C18 block then moves out of the loop body into its own private method. Every listed method there does the same two things: it computes a rounded amount, then takes the smaller of that and a cap. With the amount and the cap as two separate variables, each case is two short assignments and the Math.Min happens once at the end. That makes the real differences between methods, which are mostly in the caps, visible at a glance.

I considered reading KKIHON_T_1_26_1 once before the row loop and keeping the result in a flag. It would be shorter still, but it moves the read outside the try, so a failure there would no longer arrive as the LambdaException, and it would happen even when the table has no rows. Reading it at the moment of rounding keeps both behaviours as they are. A table of formulas keyed by the method text is another route, but with this few cases a switch is easier to compare against the rules.

The main trap in moving the C18 code is reading columns too early. Today the 一括 case uses only C7 and C10 and never touches C11, C14 or C15; the 均等 branch does not touch C14; and 繰延 and リース skip C11 and C15 when the year count is 0. Loading all the columns at the top of the new method would look tidy, but a row with an empty C15 that calculates today could start to throw on the cast. So I keep each cast inside the case that needs it.

The caps also have to be carried over exactly. The 均等 branch, 定額法 and the two 定率 methods cap at C10 − 1, never below 0. The 旧 methods outside 均等 cap at C10 minus the 5% limit, also never below 0. 一括, 無形新, 無形旧, 繰延 and リース cap at C10 itself without the clamp, so a negative C10 comes through as a negative C18. That last point may be debatable, but changing it is a separate decision and I leave it alone. A method text that is not listed keeps giving 0.

The formula C11 × C14 × C15 / 12 serves the 旧 methods, the 無形 ones, and 定額法 with the 定率 pair. The last group currently multiplies by C15 before C14. Decimal products are exact at any realistic amount and rate length, so the order has no effect before the division by 12, and I can share one method. For C11 = 1000000, C14 = 0.083 and C15 = 7, both orders give 581000, which divided by 12 is 48416.66…, so 48416 when the setting is 0 and 48417 otherwise.

A 均等 row shows that the rewrite holds steady. Take C11 = 50000, C15 = 12 and C10 = 40000. The present line computes 49999 / 5 × 12 / 12 = 9999.8, rounds it to 9999 with the setting at 0 or to 10000 with any other value, and takes the minimum with 39999. The new case passes the same 9999.8 to the rounding method, sets the cap to 39999 and returns the same 9999 or 10000.

The cap matters more for a 旧定額 row near its limit. With C7 = 1000000, C11 = 900000, C14 = 0.2, C15 = 12 and C10 = 60000, the formula gives 180000 in either rounding direction. The cap is 60000 − 50000 = 10000, so C18 is 10000 under the present lines and under the new ones. The 50000 now comes from the same place as the limit in the 均等 test, so the two can no longer drift apart.

The header comment needs a touch as well. It says that wherever rounding applies the setting selects the direction, but the 5% limit and the 90% base for 旧定額 go straight to RoundDown. While the rounding is being gathered in one place, the comment should say which amounts follow the setting and which do not. The 90% share appears only once, in the C11 case, so it stays inline.

Nothing changes for the caller. CalculateMain adds this class to its calculation order with a parameterless constructor, and the helpers are private and static, so the class needs neither state nor a constructor. The order of the column blocks stays too, since C18 needs this row's C27, C11 and C14, and C22 and C25 come after it.

A test should fix the C18 value for every method text under both rounding directions, using inputs that do not divide evenly so that RoundDown and RoundUp really differ. It should include a 旧 row on each side of the 5% limit, a 繰延 row with a year count of 0, a 一括 row whose C15 is empty, and an unlisted method text. C8, C22 and C25 deserve one uneven amount each, and C25 should also be checked as 0 for a method outside the 定率 pair. Running the same rows against the present code gives the expected values.

@@ -3,8 +3,9 @@
  * C13 and the amount in C7. A row gets C8 first, then the judgement text in C27, and later columns
  * are derived in sequence, each reading ones set before it, so the order of the blocks matters.
  * Columns guarded by Utility.DataFieldInputCheck are overwritten only when it passes; C25, C26,
- * C27 and C28 are always written. Wherever rounding applies, KKIHON_T_1_26_1 = 0 selects RoundDown
- * and any other value RoundUp. A failure on a row is wrapped in a LambdaException and stops the
+ * C27 and C28 are always written. Amounts are rounded through RoundBySetting, where
+ * KKIHON_T_1_26_1 = 0 selects RoundDown and any other value RoundUp; only the 5% and 90% shares of
+ * C7 are always rounded down. A failure on a row is wrapped in a LambdaException and stops the
  * loop.
  */
 using System;
@@ -36,16 +37,18 @@
                     // the LambdaException below.
                     int nShokyakuKikanNen = (int)DR["C13"];
                     decimal cShutokuKakaku = (decimal)DR["C7"];
+                    // The two 定率 methods share their formulas; the 200% flag picks the rate table.
+                    bool bTeiritsu200 = (sHoshoukinsyutokuhouhou == "200%定率");
+                    bool bTeiritsu = bTeiritsu200 || (sHoshoukinsyutokuhouhou == "250%定率");
 
                     // Only the two 定率 methods get a nonzero C8: C7 × Utility.GetHosyoRate for the
                     // year count, with the flag choosing the 200% table; e.g. 12345.6 rounds to
                     // 12345 when KKIHON_T_1_26_1 is 0 and to 12346 otherwise.
                     if (Utility.DataFieldInputCheck(DR, "C8")) //保証金額
                     {
-                        if (sHoshoukinsyutokuhouhou == "250%定率" || sHoshoukinsyutokuhouhou == "200%定率")
-                        {
-                            decimal hosyo = cShutokuKakaku * Utility.GetHosyoRate(nShokyakuKikanNen, (sHoshoukinsyutokuhouhou== "200%定率"));
-                            DR["C8"] = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(hosyo, 0) : Utility.RoundUp(hosyo, 0);
+                        if (bTeiritsu)
+                        {
+                            DR["C8"] = RoundBySetting(D, cShutokuKakaku * Utility.GetHosyoRate(nShokyakuKikanNen, bTeiritsu200));
                         }
                         else
                         {
@@ -56,15 +59,14 @@
                     // C27 stays empty unless a rule below matches; later blocks test it, so it
                     // must be stored before C11, C16, C14, C18 and C26 are computed.
                     string sHanteiKaitei = "";
-                    if (sHoshoukinsyutokuhouhou == "250%定率" || sHoshoukinsyutokuhouhou == "200%定率")
+                    if (bTeiritsu)
                     {
                         // "改定" is chosen when C8 (new or existing) exceeds C10 × the
                         // GetTeirituSyokyakuRate result after the same rounding; C10 of 0 or less
                         // skips the test.
                         if ((decimal)DR["C10"] > 0)
                         {
-                            decimal syokyakuKakaku = (decimal)DR["C10"] * Utility.GetTeirituSyokyakuRate(nShokyakuKikanNen, true, 0, (sHoshoukinsyutokuhouhou == "200%定率"));
-                            syokyakuKakaku = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(syokyakuKakaku, 0) : Utility.RoundUp(syokyakuKakaku, 0);
+                            decimal syokyakuKakaku = RoundBySetting(D, (decimal)DR["C10"] * Utility.GetTeirituSyokyakuRate(nShokyakuKikanNen, true, 0, bTeiritsu200));
                             if ((decimal)DR["C8"] > syokyakuKakaku)
                             {
                                 sHanteiKaitei = "改定";
@@ -75,7 +77,7 @@
                     {
                         // Example: C7 = 1000000 gives a limit of 50000, so C10 = 40000 marks "均等"
                         // while C10 = 60000 or 0 leaves C27 empty.
-                        if ((decimal)DR["C10"] > 0 && (decimal)DR["C10"] <= Utility.RoundDown(cShutokuKakaku * 0.05M, 0))
+                        if ((decimal)DR["C10"] > 0 && (decimal)DR["C10"] <= GetGendogaku(cShutokuKakaku))
                         {
                             sHanteiKaitei = "均等";
                         }
@@ -94,10 +96,10 @@
                                 kaiteiSyutokukakaku = (DR["C27"].ToString() == "改定") ? (decimal)DR["C9"] : (decimal)DR["C10"];
                                 break;
                             case "旧定率":
-                                kaiteiSyutokukakaku = (DR["C27"].ToString() == "均等") ? Utility.RoundDown(cShutokuKakaku * 0.05M, 0) : (decimal)DR["C10"];
+                                kaiteiSyutokukakaku = (DR["C27"].ToString() == "均等") ? GetGendogaku(cShutokuKakaku) : (decimal)DR["C10"];
                                 break;
                             case "旧定額":
-                                kaiteiSyutokukakaku = (DR["C27"].ToString() == "均等") ? Utility.RoundDown(cShutokuKakaku * 0.05M, 0) : Utility.RoundDown(cShutokuKakaku * 0.9M, 0);
+                                kaiteiSyutokukakaku = (DR["C27"].ToString() == "均等") ? GetGendogaku(cShutokuKakaku) : Utility.RoundDown(cShutokuKakaku * 0.9M, 0);
                                 break;
                             case "定額法":
                             case "一括":
@@ -122,7 +124,7 @@
                                 break;
                             case "250%定率":
                             case "200%定率":
-                                kaiteiShokyakuritsu = Utility.GetTeirituSyokyakuRate(nShokyakuKikanNen, true, 0, (sHoshoukinsyutokuhouhou == "200%定率"));
+                                kaiteiShokyakuritsu = Utility.GetTeirituSyokyakuRate(nShokyakuKikanNen, true, 0, bTeiritsu200);
                                 break;
                             case "旧定額":
                             case "無形旧":
@@ -139,9 +141,7 @@
                     // copy it.
                     if (Utility.DataFieldInputCheck(DR, "C17"))//改定償却率2
                     {
-                        DR["C17"] = (sHoshoukinsyutokuhouhou == "250%定率" || sHoshoukinsyutokuhouhou == "200%定率")
-                            ? Utility.GetKaiteiSyokyakuRate(nShokyakuKikanNen, (sHoshoukinsyutokuhouhou == "200%定率"))
-                            : 0;
+                        DR["C17"] = bTeiritsu ? Utility.GetKaiteiSyokyakuRate(nShokyakuKikanNen, bTeiritsu200) : 0;
                     }
 
 
@@ -175,60 +175,7 @@
                     // down to 9999, then capped at C10 − 1 (not below 0).
                     if (Utility.DataFieldInputCheck(DR, "C18"))//今月償却額
                     {
-                        decimal tougetsuShokyakugaku=0;
-                        switch(sHoshoukinsyutokuhouhou)
-                        {
-                            case "旧定率":
-                            case "旧定額":
-                                if (DR["C27"].ToString() == "均等")
-                                {
-                                    decimal tmp = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(((decimal)DR["C11"] - 1) / 5 * (int)DR["C15"] / 12, 0) : Utility.RoundUp(((decimal)DR["C11"] - 1) / 5 * (int)DR["C15"] / 12, 0);
-                                    tougetsuShokyakugaku = Math.Min(tmp, Utility.NegativeToZero((decimal)DR["C10"] - 1));
-                                }
-                                else
-                                {
-                                    decimal tmp = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown((decimal)DR["C11"] * (decimal)DR["C14"] * (int)DR["C15"] / 12, 0) : Utility.RoundUp((decimal)DR["C11"] * (decimal)DR["C14"] * (int)DR["C15"] / 12, 0);
-                                    // Outside "均等" the cap keeps the running C10 from dropping
-                                    // below floor(C7 × 0.05).
-                                    tougetsuShokyakugaku = Math.Min(tmp, Utility.NegativeToZero((decimal)DR["C10"] - Utility.RoundDown(cShutokuKakaku * 0.05M, 0)));
-                                }
-                                break;
-                            case "一括":
-                                {
-                                    // 一括 divides C7, not C11, by 3: C7 = 300000 gives 100000,
-                                    // capped at C10.
-                                    decimal tmp = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(cShutokuKakaku / 3, 0) : Utility.RoundUp(cShutokuKakaku / 3, 0);
-                                    tougetsuShokyakugaku = Math.Min(tmp, (decimal)DR["C10"]);
-                                }
-                                break;
-                            case "無形新":
-                            case "無形旧":
-                                {
-                                    decimal tmp = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown((decimal)DR["C11"] * (decimal)DR["C14"] * (int)DR["C15"] / 12, 0) : Utility.RoundUp((decimal)DR["C11"] * (decimal)DR["C14"] * (int)DR["C15"] / 12, 0);
-                                    tougetsuShokyakugaku = Math.Min(tmp, (decimal)DR["C10"]);
-                                }
-                                break;
-                            case "繰延":
-                            case "リース":
-                                {
-                                    // Example: C11 = 600000, C15 = 12 and 5 years gives 600000 ×
-                                    // 12 / 60 = 120000; a year count of 0 yields 0, which avoids
-                                    // division by zero.
-                                    decimal tmp = (nShokyakuKikanNen * 12 == 0) ? 0 : ((D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown((decimal)DR["C11"] * (int)DR["C15"] / (nShokyakuKikanNen * 12), 0) : Utility.RoundUp((decimal)DR["C11"] * (int)DR["C15"] / (nShokyakuKikanNen * 12), 0));
-                                    tougetsuShokyakugaku = Math.Min(tmp, (decimal)DR["C10"]);
-                                }
-                                break;
-                            case "定額法":
-                            case "250%定率":
-                            case "200%定率":
-                                {
-                                    decimal tmp = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown((decimal)DR["C11"] * (int)DR["C15"] * (decimal)DR["C14"] / 12, 0) : Utility.RoundUp((decimal)DR["C11"] * (int)DR["C15"] * (decimal)DR["C14"] / 12, 0);
-                                    tougetsuShokyakugaku = Math.Min(tmp, Utility.NegativeToZero((decimal)DR["C10"] - 1));
-                                }
-                                break;
-
-                        }
-                        DR["C18"] = tougetsuShokyakugaku;
+                        DR["C18"] = CalcTougetsuShokyakugaku(D, DR, sHoshoukinsyutokuhouhou, nShokyakuKikanNen, cShutokuKakaku);
                     }
                                    
                     // C20 = C18 + C19, read again by C22 and C23 below.
@@ -240,7 +187,7 @@
                     {
                         // C21 acts as a divisor-of-100 rate: C20 = 100000 with C21 = 30 gives
                         // 30000.
-                        DR["C22"] = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown((decimal)DR["C20"] * (decimal)DR["C21"] / 100, 0) : Utility.RoundUp((decimal)DR["C20"] * (decimal)DR["C21"] / 100, 0);
+                        DR["C22"] = RoundBySetting(D, (decimal)DR["C20"] * (decimal)DR["C21"] / 100);
                     }
                     if (Utility.DataFieldInputCheck(DR, "C23"))
                     {
@@ -249,13 +196,7 @@
                     }
 
                     // C25 is C23 × C16 rounded for the 定率 methods and 0 for every other method.
-                    decimal _C25 = 0;
-                    if (sHoshoukinsyutokuhouhou == "250%定率" || sHoshoukinsyutokuhouhou == "200%定率")
-                    {
-                        _C25 = (decimal)DR["C23"] * (decimal)DR["C16"];
-                        _C25 = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(_C25, 0) : Utility.RoundUp(_C25, 0);
-                    }
-                    DR["C25"] = _C25;
+                    DR["C25"] = bTeiritsu ? RoundBySetting(D, (decimal)DR["C23"] * (decimal)DR["C16"]) : 0;
 
                     // C26 holds a group label; "均等" rows of the 旧 methods, 一括, 繰延 and unlisted
                     // texts get an empty string.
@@ -299,5 +240,75 @@
         }
 
         #endregion
+
+        // Rounds an amount to whole yen: down when KKIHON_T_1_26_1 is 0, up for any other value.
+        private static decimal RoundBySetting(DataManager D, decimal cKingaku)
+        {
+            return (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(cKingaku, 0) : Utility.RoundUp(cKingaku, 0);
+        }
+
+        // The 5% limit of the 旧 methods, always rounded down: C7 = 1000000 gives 50000.
+        private static decimal GetGendogaku(decimal cShutokuKakaku)
+        {
+            return Utility.RoundDown(cShutokuKakaku * 0.05M, 0);
+        }
+
+        // C11 × C14 × C15 / 12, the formula shared by every method that uses a yearly rate.
+        private static decimal CalcRitsuShokyakugaku(DataManager D, DataRow DR)
+        {
+            return RoundBySetting(D, (decimal)DR["C11"] * (decimal)DR["C14"] * (int)DR["C15"] / 12);
+        }
+
+        // Value for C18: the rounded amount of the method, limited by the cap of the method. Each
+        // case reads only the columns it needs, so an unused empty column does not fail the row.
+        private static decimal CalcTougetsuShokyakugaku(DataManager D, DataRow DR, string sHouhou, int nShokyakuKikanNen, decimal cShutokuKakaku)
+        {
+            decimal cShokyakugaku;
+            decimal cJougen;
+            switch (sHouhou)
+            {
+                case "旧定率":
+                case "旧定額":
+                    if (DR["C27"].ToString() == "均等")
+                    {
+                        cShokyakugaku = RoundBySetting(D, ((decimal)DR["C11"] - 1) / 5 * (int)DR["C15"] / 12);
+                        cJougen = Utility.NegativeToZero((decimal)DR["C10"] - 1);
+                    }
+                    else
+                    {
+                        // Outside "均等" the cap keeps the running C10 from dropping below the 5%
+                        // limit.
+                        cShokyakugaku = CalcRitsuShokyakugaku(D, DR);
+                        cJougen = Utility.NegativeToZero((decimal)DR["C10"] - GetGendogaku(cShutokuKakaku));
+                    }
+                    break;
+                case "一括":
+                    // 一括 divides C7, not C11, by 3: C7 = 300000 gives 100000, capped at C10.
+                    cShokyakugaku = RoundBySetting(D, cShutokuKakaku / 3);
+                    cJougen = (decimal)DR["C10"];
+                    break;
+                case "無形新":
+                case "無形旧":
+                    cShokyakugaku = CalcRitsuShokyakugaku(D, DR);
+                    cJougen = (decimal)DR["C10"];
+                    break;
+                case "繰延":
+                case "リース":
+                    // Example: C11 = 600000, C15 = 12 and 5 years gives 600000 × 12 / 60 = 120000;
+                    // a year count of 0 yields 0, which avoids division by zero.
+                    cShokyakugaku = (nShokyakuKikanNen * 12 == 0) ? 0 : RoundBySetting(D, (decimal)DR["C11"] * (int)DR["C15"] / (nShokyakuKikanNen * 12));
+                    cJougen = (decimal)DR["C10"];
+                    break;
+                case "定額法":
+                case "250%定率":
+                case "200%定率":
+                    cShokyakugaku = CalcRitsuShokyakugaku(D, DR);
+                    cJougen = Utility.NegativeToZero((decimal)DR["C10"] - 1);
+                    break;
+                default:
+                    return 0;
+            }
+            return Math.Min(cShokyakugaku, cJougen);
+        }
     }
 }
